A hardware signal publishes a minimum and a maximum value, but a caller holding an out-of-range value has no common way to reject it. Provide an opt-in check that fails with an error naming the signal, its limits and units. Existing pushes must behave as before.

IHwSignal exposes MinValue and MaxValue as plain getters, and their documentation only says that they are the limits. Nothing in the contract says what should happen to a value outside them, and PushScaledSignalData takes any double without a word about range. A caller that cares has to write its own comparison and its own message, and such messages easily leave out which signal was meant or what the limits were.

I want the check to sit beside the interface, because the signal already carries everything a useful error needs: name, units and both limits. Adding a member to IHwSignal would force every implementer to change, and HwSignal is one of them. Building the check into the push methods would be worse, since the model code pushes stored points through PushScaledSignalData and could start failing on recorded data. An extension method avoids both: it works on any IHwSignal, including the derived analog and Ohmeda interfaces, and only acts where it is called. Reading the limits through the interface also matters for AnalogOutput, which implements the double MaxValue explicitly.

Take a signal named ART with limits 0 and 300 in mmHg. Today a caller holding 320 gets no help from the contract. With EnsureInRange it gets an ArgumentOutOfRangeException saying that the value for signal 'ART' must be between 0 and 300 mmHg, with 320 attached as the actual value. A value of 120 passes silently. Both limits are inclusive, so 0 and 300 pass too. I write the condition as a negated "inside" test so that NaN is rejected; a plain "below or above" test would let it through.

The check is meant for scaled values, which are probably in the same unit as the limits; raw integer samples do not belong in it. The MaxValue documentation should point to it so that it gets found. A test should pin down both limits, a value just outside each, NaN, and that the message contains the name, limits and units.

@@ -42,6 +42,7 @@
 
         /// <summary>
         /// Gets the maximum value in E.
+        /// Use <see cref="HwSignalRangeExtensions.EnsureInRange"/> to reject a scaled value outside the limits.
         /// </summary>
         double MaxValue { get; }
 
@@ -96,4 +97,25 @@
         /// <param name="yValue">Value</param>
         void PushScaledSignalData(double absoluteTime, double yValue);
     }
+
+    /// <summary>
+    /// Range check for scaled values of a hardware signal.
+    /// </summary>
+    public static class HwSignalRangeExtensions
+    {
+        /// <summary>
+        /// Throws if the scaled value is outside the limits of the signal. Both limits are allowed values.
+        /// </summary>
+        /// <param name="signal">Signal that defines the limits.</param>
+        /// <param name="value">Scaled value to check.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is outside the limits or not a number.</exception>
+        public static void EnsureInRange(this IHwSignal signal, double value)
+        {
+            if (!(value >= signal.MinValue && value <= signal.MaxValue))
+            {
+                var message = $"Value for signal '{signal.Name}' must be between {signal.MinValue} and {signal.MaxValue} {signal.Units}.";
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, message);
+            }
+        }
+    }
 }
